The dispensing unit can be set up for two Y axes, and in that layout the scan routine and the point-table refresh both read the second platform slot. That covers the UV sequence and the cure position for the second side. Nothing in the platform setup can put a platform, its vacuum sensor, its vacuum outputs or its lifting I/O into that second slot. Every rail initializer writes only the first slot. A machine with a B rail therefore cannot be configured the way an A rail is. Please add B-rail setup that matches the two existing A-rail variants.

The A-rail setup comes in two overloads of InitPlatformA. Both follow the same pattern. They store the vacuum sensor address, the vacuum output number and the vacuum-destroy address into the Bit_Base entry for GroupIndex at index 0. They put the platform into 平台[0]. Then they build the BoolClass wrappers by reading those stored values back. The longer overload also stores and wraps two lifting sensors and a lifting output. Every index these methods touch is 0, and the plain InitPlatform also writes only 平台[0].

Other parts of the unit expect a second side. When AxisYx holds two axes and IsDoubleY is set, the scan routine checks 平台[1].Axiss to decide whether to step UV_S with index 1. The point-table refresh writes the cure position into slot 1 of 平台[1]'s first axis. The comment above InitPlatform admits the gap: slot 1 "must already hold a unit by then". No method here fills it, and the vacuum and lifting wrappers for the second side are never built. A double-Y machine can name its second Y axis but cannot describe the rail that axis serves.

I will add InitPlatformB in the same two shapes as InitPlatformA: a short one for vacuum only and a long one with lifting I/O. They write index 1 wherever the A versions write index 0. I will keep the order the A versions use and the comments insist on: store into Bit_Base first, then construct each wrapper from the stored value. That keeps the addresses and the wrappers matched for slot 1, just as for slot 0. The vacuum command wrapper still points 200 above the controller output's address, and the _Out wrapper points at the address itself.

I did consider adding a slot parameter to InitPlatformA. The "A" name would then describe rail B whenever the slot is 1, which reads badly at call sites. Existing callers pass four or seven positional arguments, and an optional trailing integer would also crowd the overload set. A separate B name matches the file's A/B naming (rail A, UV A) and leaves every current call untouched.

The new methods rely on the per-slot storage having room at index 1. Several things need checking against the constructor: the Bit_Base arrays VacuumAddrX, VacuumYNo, VacuumDestroyAddrY, LiftingSensor1AddrX, LiftingSensor2AddrX and LiftingAddrY; the jagged 平台真空Sensor, 平台真空Y and 平台真空Y_Out; and 平台真空破坏Y, 平台升降Sensor1, 平台升降Sensor2 and 平台升降Y. They are probably sized for two platforms, since 平台 itself is indexed at 1 elsewhere. If any inner array of the jagged fields is not allocated for index 1, that allocation belongs in the constructor. It should not be worked around here.

Here is an example. Today, calling InitPlatformA(30.0, 1, 0.02, unitA) leaves 平台[1] as whatever the constructor put there. A double-Y scan then reads 平台[1].Axiss from that value. With the new method, InitPlatformB(31.0, 2, 0.03, unitB) stores VacuumAddrX[1] = 31.0, VacuumYNo[1] = 2 and VacuumDestroyAddrY[1] = 0.03, and sets 平台[1] = unitB. It builds 平台真空Sensor[1][0] over WX at 31.0 and 平台真空Y[1][0] over WY at ControlerY[2]'s address plus 200. If that address is 10, the wrapper sits at 210 and 平台真空Y_Out[1][0] sits at 10. The slot-0 values from the A call are left exactly as they were.

The InitPlatform comment needs updating so it no longer implies that nothing fills slot 1. It should point at the B setup instead. Nothing else changes. InitPlatformA, InitPlatform, Work and CenPos keep their behaviour. The example program and the test rig call the A and CJ initializers with the same arguments and get the same results.

A test should call InitPlatformB on a unit after InitPlatformA. It should check that the Bit_Base slot-1 entries hold the passed values and that the slot-0 entries still hold the A values. It should check that 平台[1] is the passed unit. It should check that the long overload also stores LiftingSensor1AddrX[1], LiftingSensor2AddrX[1] and LiftingAddrY[1] and builds their wrappers. A double-Y Work scan should then reach UV_S for index 1 when the B platform has axes.

@@ -52,8 +52,8 @@
         public void InitPlatform(UnitObject Platform)
         {
             // Only slot 0 is written here. Work and CenPos read 平台[1].Axiss when two Y axes are in
-            // use, so that slot must already hold a unit by then. Both InitPlatformA overloads
-            // also write slot 0, so whichever call comes last wins.
+            // use; the InitPlatformB overloads fill that slot. Both InitPlatformA overloads also
+            // write slot 0, so whichever call comes last wins.
             平台[0] = Platform;
         }
 
@@ -83,6 +83,29 @@
             平台真空Y_Out[0][0] = new BoolClass(Data.PLC.WYBase, Card.ControlerY[YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumYNo[0]].Addr.Addr);
             平台真空破坏Y[0] = new BoolClass(Data.PLC.WYBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumDestroyAddrY[0]);
 
+        }
+
+        /// <summary>
+        /// B轨
+        /// </summary>
+        /// <param name="VacuumB1AddrX">真空吸附传感器X</param>
+        /// <param name="VacuumB1YNo">真空吸附1编号</param>
+        /// <param name="VacuumDestroyBAddrY">真空吸附破坏Y</param>
+        /// <param name="Platform">B轨平台</param>
+        public void InitPlatformB(double VacuumB1AddrX, int VacuumB1YNo, double VacuumDestroyBAddrY, UnitObject Platform)
+        {
+            //平台B
+            // Same store-then-wrap order as InitPlatformA, but every value goes to slot 1, the
+            // slot that Work and CenPos read for the second Y axis. Slot 0 is left untouched.
+            YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumAddrX[1] = VacuumB1AddrX;
+            YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumYNo[1] = VacuumB1YNo;
+            YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumDestroyAddrY[1] = VacuumDestroyBAddrY;
+            平台[1] = Platform;
+            //平台B
+            平台真空Sensor[1][0] = new BoolClass(Data.PLC.WXBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumAddrX[1]);
+            平台真空Y[1][0] = new BoolClass(Data.PLC.WYBase, Card.ControlerY[YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumYNo[1]].Addr.Addr + 200);
+            平台真空Y_Out[1][0] = new BoolClass(Data.PLC.WYBase, Card.ControlerY[YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumYNo[1]].Addr.Addr);
+            平台真空破坏Y[1] = new BoolClass(Data.PLC.WYBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].VacuumDestroyAddrY[1]);
         }
 
         /// <summary>
@@ -116,6 +139,28 @@
             平台升降Sensor1[0] = new BoolClass(Data.PLC.WXBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingSensor1AddrX[0]);
             平台升降Sensor2[0] = new BoolClass(Data.PLC.WXBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingSensor2AddrX[0]);
             平台升降Y[0] = new BoolClass(Data.PLC.WYBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingAddrY[0]);
+        }
+
+        /// <summary>
+        /// B轨
+        /// </summary>
+        /// <param name="VacuumB1AddrX">真空吸附传感器X</param>
+        /// <param name="VacuumB1YNo">真空吸附1编号</param>
+        /// <param name="VacuumDestroyBAddrY">真空吸附破坏Y</param>
+        /// <param name="LiftingSensor1BAddrX">升降传感器1X</param>
+        /// <param name="LiftingSensor2BAddrX">升降传感器2X</param>
+        /// <param name="LiftingBAddrY">升降Y</param>
+        public void InitPlatformB(double VacuumB1AddrX, int VacuumB1YNo, double VacuumDestroyBAddrY, double LiftingSensor1BAddrX, double LiftingSensor2BAddrX, double LiftingBAddrY, UnitObject Platform)
+        {
+            // The vacuum part is the same as the shorter InitPlatformB; the lifting inputs and
+            // output are then stored and wrapped for slot 1 in the same order.
+            InitPlatformB(VacuumB1AddrX, VacuumB1YNo, VacuumDestroyBAddrY, Platform);
+            YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingSensor1AddrX[1] = LiftingSensor1BAddrX;
+            YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingSensor2AddrX[1] = LiftingSensor2BAddrX;
+            YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingAddrY[1] = LiftingBAddrY;
+            平台升降Sensor1[1] = new BoolClass(Data.PLC.WXBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingSensor1AddrX[1]);
+            平台升降Sensor2[1] = new BoolClass(Data.PLC.WXBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingSensor2AddrX[1]);
+            平台升降Y[1] = new BoolClass(Data.PLC.WYBase, YK_Controler.DisBase.Bit_Base[(int)GroupIndex].LiftingAddrY[1]);
         }
 
         /// <summary>
